The connection helper can only say whether its database settings are complete, as a single yes or no. When the answer is no, a caller cannot tell whether the server, the database or the login is absent, and has to repeat the same rules to find out. Let callers ask which required settings have no value, all at once, in a stable order and under their current parameter names. The login should count only when integrated security is off. The existing yes/no check must give the same answers as today.

IsParametersValid is the only place here that states which settings are required. It tests the server, then the database, then the login when UseIntegrationSecurity is false, and returns false at the first one that is empty. The knowledge of which test failed exists for a moment inside the getter and is then thrown away, because a bool has no room for it.

That makes the property good for a gate but poor for guidance. A configuration screen or a connector that wants to say what is wrong has to test the same three properties again, including the condition about integrated security. Two copies of that rule can drift apart, and the login condition is the part most easily forgotten. The early return also means that even someone stepping through the getter learns about one gap at a time.

I want the rule to live in one member that collects every failure, with the bool derived from it. So I am adding a MissingParameters property that runs the same three conditions in the same order and adds a name for each one that fails. IsParametersValid then becomes a check that this list has no entries. Leaving the old body as it is and putting a second set of conditions beside it would be a smaller step, but it would create inside this class exactly the duplication I want to spare callers.

For the entries I use the constants in Parameters and not display text. The summary on that class describes them as the current names, the ones the setters write, so a caller can use an entry to find the matching field or to look up its own wording. A ready-made sentence would fix language and phrasing in a class that deals with parameter values. The names in ParametersOld never appear, even if a collection was first filled under them, because the current name is the one to fill in. I say so in both summaries, since that is where a reader would wonder.

Take server "srv01", no database, AuthType "SQL" and no login. Today IsParametersValid returns false at the database test and never looks at the login; once a database is supplied it still returns false, now because of the login. With the new property the first read already gives SQLServerDB and SQLServerUserName, and IsParametersValid is false because the list has two entries. Switch AuthType to "Windows" and the list holds SQLServerDB alone. With server "srv01", database "hr" and "Windows", the list is empty and the bool is true, as it is now.

The conditions go through the typed properties and not through the raw collection. The existing summary says the getters' fallbacks apply, so a server stored only under its older key counts as present, and the new list has to agree. A password is not part of the present check even with SQL authentication, so I do not report it: listing it would either contradict the bool or make collections invalid that pass today. A value of only spaces also still counts as present, since IsNullOrEmpty is kept.

One small difference is that all three conditions now run each time, where the old getter stopped at the first failure. These are reads of a few stored strings, so the cost should not matter. The list is built afresh on each read, which means a caller who alters the returned list affects nothing else, and a read after a setter reflects the new value. The return type needs the generic collections namespace, so that import comes along, and the header comment should mention the new member.

Tests should pin the two-entry case with its order, the "Windows" case where the login is left out, and the empty list for a complete set. One more should store the server only under its older key and expect it not to be listed. Each of these should also assert that IsParametersValid is true exactly when the list is empty, and a SQL case with a login but no password should stay valid.

@@ -5,9 +5,11 @@
  * value forward when one is set, so later property setters can index current keys directly. Most
  * getters prefer the current key and fall back to the older lowercase key when the current value
  * is empty, and their setters write the current key and drop the older one. IsParametersValid
- * combines the getters into a required-fields check.
+ * combines the getters into a required-fields check, and MissingParameters names the fields that
+ * fail it.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.Connectors.RalveLia.oimConfiguration;
 using Torritix.QuickConnect.UnifiedConnectorModel;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Current parameter names; these are the keys the constructor guarantees and the setters
-        /// write.
+        /// write. MissingParameters reports settings under these names.
         /// </summary>
         public static class Parameters
         {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Older parameter names, read only as fallbacks; the setters remove the matching older key
         /// once a current value is written. PasswordAttributes has the same name in both sets.
+        /// MissingParameters never lists a setting under its older name.
         /// </summary>
         public static class ParametersOld
         {
@@ -300,20 +303,35 @@
         }
 
         /// <summary>
-        /// Requires server and database, and a login only when integrated security is off. Example:
-        /// server "srv01", database "hr", AuthType "SQL" and no login gives false; the same with
-        /// AuthType "Windows" gives true. The getters' fallbacks apply, so values under older keys
-        /// count.
+        /// Current names of the required settings that have no value, in the order server,
+        /// database, login; empty when nothing is missing. The login is required only when
+        /// integrated security is off. Example: server "srv01", no database, AuthType "SQL" and no
+        /// login gives SQLServerDB and SQLServerUserName; the same with AuthType "Windows" gives
+        /// SQLServerDB alone. The getters' fallbacks apply, so values under older keys count. Each
+        /// read builds a new list.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (String.IsNullOrEmpty(DBServer)) missing.Add(Parameters.DBServer);
+                if (String.IsNullOrEmpty(DBDatabase)) missing.Add(Parameters.DBDatabase);
+                if (!UseIntegrationSecurity && String.IsNullOrEmpty(DBUserName)) missing.Add(Parameters.DBUserName);
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingParameters is empty. Example: server "srv01", database "hr", AuthType
+        /// "SQL" and no login gives false; the same with AuthType "Windows" gives true.
         /// </summary>
         public bool IsParametersValid
         {
             get
             {
-                if (String.IsNullOrEmpty(DBServer)) return false;
-                if (String.IsNullOrEmpty(DBDatabase)) return false;
-                if (!UseIntegrationSecurity && String.IsNullOrEmpty(DBUserName)) return false;
-
-                return true;
+                return MissingParameters.Count == 0;
             }
         }
         #endregion
